The system behavior panel can let its category tree, the visible panel and the panel it reads from drift apart. Searching for a kernel rule while kernel protection is disabled sends the search to a hidden panel. Disabling protection with the kernel category open leaves its panel up with nothing selected, and any other protection change also drops the selection. Behaviors loaded earlier keep restyling the tree.

Tree, visible panel and current panel should always agree and follow only the loaded behavior. When the kernel category is unavailable, including with no behavior loaded, general settings should be where searches for kernel rules stop.

The control keeps three pieces of state that ought to say the same thing: the selected node in the tree, which of the two child panels is visible, and _currentPanel, which the property getters read and searches are forwarded to. Today each entry point updates its own subset. The Object setter sets _currentPanel and visibility, the after-select handler does both again for each category, SearchByObject sets _currentPanel and the selected node, and the Loki handler touches only the selection. The gaps between those subsets are where the problems sit.

The search case is the clearest. Say SearchByObject receives level 3, the third object is a KernelRuleCollection, and the kernel node's Tag is Disabled while general settings is in view. The level becomes 2, _currentPanel becomes the kernel firewall panel, and then the kernel node is assigned to SelectedNode. The before-select handler sets Cancel to true, so the after-select handler never swaps the panels. General settings stays on screen while the search goes to a hidden panel, and from then on Module, Locked and CanBrowseItem are read from that hidden panel as well.

With the new code the same call checks availability first. The kernel category is not available, so the general settings node is selected, its panel is shown and made current, and the method returns without forwarding anything. If the kernel category is available, the kernel node is selected, the kernel panel becomes both visible and current, and the search is forwarded with level 2 exactly as now.

I considered forwarding the refused search to the general settings panel instead of stopping. That would hand it a path whose object at that level is a kernel rule collection, which it probably has no use for. The other option, opening the kernel panel for a disabled firewall, contradicts the before-select handler, which refuses precisely that. Ending on general settings respects the existing rule and leaves the user in a consistent place.

The Loki handler has two faults of its own. When the kernel node is selected, it sets SelectedNode to null whatever the new value is. If the new value is Disabled, nothing hides the kernel panel, because the after-select handler only reacts to the two known nodes. If the new value is anything else, the user loses a perfectly valid selection. I want the first case to fall back to general settings and the second to stay where it is.

Keeping the selection has one side effect to cover. At present the cleared selection means that clicking the kernel node again goes through the after-select handler, which pushes the rule collection and the behavior into the kernel panel once more. With the node still selected, a click would no longer trigger that. So in the still-enabled case I push them directly from the Loki handler, and the panel on screen is refreshed after the protection value changes.

The third gap is the subscription. The Object setter adds SystemBehaviorControlLokiChanged to each behavior it receives and never removes it. Load behavior A, then behavior B: if A's Loki later changes, the handler reads A's value and restyles the node that now belongs to B, including the Tag that decides whether it may be selected. Loading A twice attaches the handler twice. Under the new code, loading B detaches from A first, so A can change without any effect here, and reloading A leaves exactly one handler attached.

I remember the control that was hooked rather than reaching back through the previous behavior to find it. If the behavior's SystemBehaviorControl were ever replaced between two loads, detaching through the behavior would miss the instance actually hooked. The same detaching belongs in Dispose, since otherwise a live behavior keeps a reference to a disposed panel and keeps calling into its tree.

Setting Object to null, or to some other type, still returns before the child panels and the tree are touched. What changes is that the previous behavior is detached first. There is also a latent crash on this path: the tree still holds its nodes, and choosing an enabled kernel node makes the after-select handler dereference a null _currentSystemBehavior. Treating the kernel category as unavailable when no behavior is loaded closes that, because the before-select handler then cancels the selection.

Availability therefore becomes one private property that requires a loaded behavior, an existing kernel node and a Tag other than Disabled. I keep reading the Tag rather than asking the behavior for its Loki value each time, so that whether the node can be chosen always matches how it is drawn. Both select handlers, the search, the Loki handler and the tree rebuild use that one answer, which replaces the two separate casts in the select handlers.

Showing a panel also moves into one method per category, each setting _currentPanel together with visibility. Selecting a category from code is a separate step on top, because assigning SelectedNode is not enough by itself: a tree view raises no after-select event if the node is already selected or if its window handle does not exist yet. The kernel variant shows the panel only if it is not already current, which avoids pushing the object twice when the event did fire. The general variant can simply repeat itself, as it only sets a field and toggles visibility.

Rebuilding the tree needs a small follow-up too. UpdateGroups asks for the previously selected path to be restored, with the first node as a fallback for the lookup. If that path leads to the kernel node and the new behavior has it disabled, the selection is refused and the tree probably ends up with nothing selected beside a visible general settings panel. Before the handle exists, the disabled node could even be stored as selected without being refused. Checking the result afterwards and moving to general settings handles both.

A category table with a node and a panel per entry would be the more ambitious design. With two categories, and only one of them needing an availability rule and a fresh push of data, it would add indirection without removing any special case. The public members keep their signatures, so SecurityPolicyMainPanel setting Module to -1 and CanBrowseItem to null is unaffected; those setters write to both child panels and do not depend on selection.

A test should pin the agreement itself: after each operation, the selected node, the visible panel and the panel the getters read from belong to the same category. The useful cases are a kernel search with the value Disabled and with an enabled one, a change to Disabled and to another enabled value while the kernel node is selected, and a switch from a behavior with the kernel category open to one that disables it. For the subscription, loading A then B and changing A's value should leave B's node untouched, and disposing the panel should leave no handler attached.

@@ -5,7 +5,9 @@
  * rebuilds the tree. The kernel node's look and selectability follow the Loki value, which is kept
  * in the node's Tag and checked by both select handlers. Module, Locked and CanBrowseItem are
  * written to both child panels but read from whichever panel is current. SearchByObject picks a
- * panel from the type of the object at the given level and passes the search on to it.
+ * panel from the type of the object at the given level and passes the search on to it, except that
+ * a search for kernel rules ends on the general settings panel while the kernel node is not
+ * available.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		private SKSystemBehavior _currentSystemBehavior = null;
 
 		/// <summary>
+		/// The control whose LokiChanged event is hooked; at most one is hooked at a time.
+		/// </summary>
+		private SystemBehaviorControl _observedControl = null;
+
+		/// <summary>
 		/// These indices match the order the images are added in DalsavioLoadComponent: general
 		/// settings first, kernel second.
 		/// </summary>
@@ -72,21 +79,19 @@
 			level--;
 
 			object newObject = objects[level];
-			// The checks are independent; if no type matches, the previous _currentPanel still
-			// receives the search.
-			if (newObject is SystemBehaviorControl) {
-				_currentPanel = this.systemBehaviorGeneralSettings;
-				this.SystemBehaviorComponentsTreeview.SelectedNode = _generalSettingsNode;
-			}
-
-			if (newObject is ProcessBehaviorControl) {
-				_currentPanel = this.systemBehaviorGeneralSettings;
-				this.SystemBehaviorComponentsTreeview.SelectedNode = _generalSettingsNode;
-			}
-
-			if (newObject is KernelRuleCollection) {
-				_currentPanel = this.systemBehaviorKernelFirewall;
-				this.SystemBehaviorComponentsTreeview.SelectedNode = _kernelComponentsNode;
+			// If no type matches, the previous _currentPanel still receives the search.
+			if (newObject is SystemBehaviorControl || newObject is ProcessBehaviorControl) {
+				SelectGeneralSettings();
+			}
+			else if (newObject is KernelRuleCollection) {
+				// The kernel panel cannot be opened in this state, so the search stops here instead
+				// of running in a hidden panel.
+				if (!IsKernelFirewallAvailable) {
+					SelectGeneralSettings();
+					return;
+				}
+
+				SelectKernelFirewall();
 			}
 
 			// The search is forwarded only when the chosen panel also implements IObjectBrowsable.
@@ -103,10 +108,15 @@
 
 			SetKernelNodeState(systemBehaviorControl.Loki);
 
-			// The selection is cleared whenever the kernel node was selected, whatever the new
-			// value is.
-			if (SystemBehaviorComponentsTreeview.SelectedNode == _kernelComponentsNode)
-				SystemBehaviorComponentsTreeview.SelectedNode = null;
+			if (SystemBehaviorComponentsTreeview.SelectedNode != _kernelComponentsNode)
+				return;
+
+			// An open kernel panel is refreshed while it stays available, and gives way to the
+			// general settings once it is disabled.
+			if (IsKernelFirewallAvailable)
+				ShowKernelFirewall();
+			else
+				SelectGeneralSettings();
 		}
 
 		/// <summary>
@@ -148,42 +158,93 @@
 
 			// Nodes[0] is the general settings node, passed as the fallback for the path lookup.
 			this.SystemBehaviorComponentsTreeview.SelectNodeFromFullPath(nodeHierachy, SystemBehaviorComponentsTreeview.Nodes[0]);
+
+			// The restored path may lead to a kernel node that the new object has disabled.
+			TreeNode restoredNode = this.SystemBehaviorComponentsTreeview.SelectedNode;
+			if (restoredNode == null || (restoredNode == _kernelComponentsNode && !IsKernelFirewallAvailable))
+				SelectGeneralSettings();
 		}
 
 		void CategoriesTreeviewBeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
 			// A disabled kernel node cannot be selected; other nodes are never cancelled.
 			if (e.Node == _kernelComponentsNode)
-				e.Cancel = ((Enums.EKernelProtection)_kernelComponentsNode.Tag == Enums.EKernelProtection.Disabled);
+				e.Cancel = !IsKernelFirewallAvailable;
 		}
 
 		void CategoriesTreeviewAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			TreeNode selectedGroupNode = e.Node;
-
-			if (selectedGroupNode == _generalSettingsNode) {
-				_currentPanel = this.systemBehaviorGeneralSettings;
-				this.systemBehaviorGeneralSettings.Show();
-				this.systemBehaviorKernelFirewall.Hide();
-				return;
-			}
-
-			if (selectedGroupNode == _kernelComponentsNode) {
-				// If the kernel node is disabled, the visible panel and _currentPanel stay
-				// unchanged.
-				if ((Enums.EKernelProtection)_kernelComponentsNode.Tag != Enums.EKernelProtection.Disabled) {
-					_currentPanel = this.systemBehaviorKernelFirewall;
-					// The rule collection and object are pushed again each time the kernel panel
-					// is shown.
-					this.systemBehaviorKernelFirewall.CurrentRuleCollection = this._currentSystemBehavior.KernelRuleCollection;
-					this.systemBehaviorKernelFirewall.Object = this._currentSystemBehavior;
-
-					this.systemBehaviorGeneralSettings.Hide();
-					this.systemBehaviorKernelFirewall.Show();
-				}
-
-				return;
-			}
+			// If the kernel node is not available, the visible panel and _currentPanel stay
+			// unchanged.
+			if (e.Node == _generalSettingsNode)
+				ShowGeneralSettings();
+			else if (e.Node == _kernelComponentsNode && IsKernelFirewallAvailable)
+				ShowKernelFirewall();
+		}
+
+		/// <summary>
+		/// True when a behavior is loaded and its kernel node is not drawn as disabled.
+		/// </summary>
+		private bool IsKernelFirewallAvailable
+		{
+			get
+			{
+				return _currentSystemBehavior != null
+					&& _kernelComponentsNode != null
+					&& (Enums.EKernelProtection)_kernelComponentsNode.Tag != Enums.EKernelProtection.Disabled;
+			}
+		}
+
+		void ShowGeneralSettings()
+		{
+			_currentPanel = this.systemBehaviorGeneralSettings;
+			this.systemBehaviorGeneralSettings.Show();
+			this.systemBehaviorKernelFirewall.Hide();
+		}
+
+		/// <summary>
+		/// Callers check IsKernelFirewallAvailable first. The rule collection and object are pushed
+		/// again each time the kernel panel is shown.
+		/// </summary>
+		void ShowKernelFirewall()
+		{
+			_currentPanel = this.systemBehaviorKernelFirewall;
+			this.systemBehaviorKernelFirewall.CurrentRuleCollection = this._currentSystemBehavior.KernelRuleCollection;
+			this.systemBehaviorKernelFirewall.Object = this._currentSystemBehavior;
+
+			this.systemBehaviorGeneralSettings.Hide();
+			this.systemBehaviorKernelFirewall.Show();
+		}
+
+		/// <summary>
+		/// AfterSelect is not raised for a node that is already selected or before the tree has a
+		/// handle, so both Select methods also make sure that the panel itself is shown.
+		/// </summary>
+		void SelectGeneralSettings()
+		{
+			this.SystemBehaviorComponentsTreeview.SelectedNode = _generalSettingsNode;
+			ShowGeneralSettings();
+		}
+
+		void SelectKernelFirewall()
+		{
+			this.SystemBehaviorComponentsTreeview.SelectedNode = _kernelComponentsNode;
+			if (_currentPanel != this.systemBehaviorKernelFirewall)
+				ShowKernelFirewall();
+		}
+
+		/// <summary>
+		/// Moves the LokiChanged hook to the given control; null only releases the previous one.
+		/// </summary>
+		void ObserveSystemBehaviorControl(SystemBehaviorControl control)
+		{
+			if (_observedControl != null)
+				_observedControl.LokiChanged -= SystemBehaviorControlLokiChanged;
+
+			_observedControl = control;
+
+			if (_observedControl != null)
+				_observedControl.LokiChanged += SystemBehaviorControlLokiChanged;
 		}
 
 		void SystemBehaviorCategoriesTreeviewNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -218,15 +279,14 @@
 				// Null or any other type leaves _currentSystemBehavior null and returns before the
 				// child panels or the tree are touched.
 				_currentSystemBehavior = value as SKSystemBehavior;
+
+				// Loki changes of this behavior, and no longer those of the previous one, restyle
+				// the kernel node through SystemBehaviorControlLokiChanged.
+				ObserveSystemBehaviorControl(_currentSystemBehavior?.SystemBehaviorControl);
 				if (_currentSystemBehavior == null)
 					return;
 
-				// Loki changes then restyle the kernel node through
-				// SystemBehaviorControlLokiChanged.
-				_currentSystemBehavior.SystemBehaviorControl.LokiChanged += SystemBehaviorControlLokiChanged;
-				this._currentPanel = this.systemBehaviorGeneralSettings;
-				this.systemBehaviorGeneralSettings.Show();
-				this.systemBehaviorKernelFirewall.Hide();
+				ShowGeneralSettings();
 
                 systemBehaviorGeneralSettings.Object = value;
                 systemBehaviorKernelFirewall.Object = value;
@@ -280,6 +340,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				ObserveSystemBehaviorControl(null);
+
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
